Blunt weapons today do nothing at all when a hit lands but the defender's armor absorbs it. A well-armored defender is then immune to clubs and branches. Weapon designers want to optionally give a blunt weapon a guaranteed amount of damage on every landed hit. Existing weapons should behave exactly as they do now.

In Attack, once the speed contest is won, the damage is rawDamage minus whatever defender.Armor.Defend returns. Any result of zero or less falls into the else branch, which sets modifiedHitPoints to -1 and leaves HP alone. So a landed hit and a miss look the same against heavy armor. With STR 20 and BaseDamage 15, the raw roll is 25..34. Against armor 40 that gives -15..-6, and every such hit returns -1. For a blunt weapon, some concussive damage getting through armor is a natural design option. The code has no way to express it.

I want a settable MinimumDamage property next to BaseDamage. It defaults to 0 and is not a constructor parameter, so the existing five-argument constructor calls keep compiling. The place to apply it is the single line where modifiedHitPoints becomes rawDamage - defenderArmor, by taking Math.Max of that difference and MinimumDamage. Putting the floor inside the hit branch means a lost speed contest still returns -1 with no damage, which is the behaviour I want. I considered changing the else branch to apply the minimum instead. Using Math.Max up front is simpler, and it lets the floor flow through the existing HP subtraction and overkill trimming unchanged.

With the default of 0, Math.Max turns a negative difference into 0. That still fails the "> 0" test and still yields -1. Positive differences are untouched. So existing weapons, including the Knife in the tests that expects 2, give the same results. A negative MinimumDamage also has no effect, since Max never lowers the value. With MinimumDamage 3 against armor 40, the same attacker now removes 3 HP. If the defender has HP 2, HP drops to -1, the trimming adds -1 to give a return of 2, and HP is set to 0. The else-branch comment claims absorbed hits always return -1, which is only true at the default, so it needs rewording.

A test should cover three cases. The first is that an absorbed hit with MinimumDamage set removes exactly that much HP. The second is that overkill trimming still applies to it. The third is that the default still returns -1 against heavy armor.

@@ -48,6 +48,12 @@
 
     /// <summary> Gets or sets the base damage. </summary>
     public int BaseDamage { get; set; }
+
+    /// <summary>
+    /// Gets or sets the least damage a landed hit deals, even when the defender's armor absorbs
+    /// it. Zero, the default, keeps fully absorbed hits harmless.
+    /// </summary>
+    public int MinimumDamage { get; set; }
 
     /// <summary>
     /// Gets or sets the plural name of the item.
@@ -132,7 +138,9 @@
         // 25..34 before armor.
         int rawDamage = Monster.Random.Next((int)(attacker.STR * .5), attacker.STR) + this.BaseDamage;
         int defenderArmor = defender.Armor.Defend(attacker, defender);
-        modifiedHitPoints = rawDamage - defenderArmor;
+        // A landed hit never deals less than MinimumDamage; with the default of 0 a fully
+        // absorbed hit still ends up at 0 or below and is treated as no damage.
+        modifiedHitPoints = Math.Max(rawDamage - defenderArmor, this.MinimumDamage);
 
         if (modifiedHitPoints > 0)
         {
@@ -147,8 +155,8 @@
         }
         else
         {
-          // A miss and a hit fully absorbed by armor both return -1, and HP is untouched in both
-          // cases.
+          // A miss and, when MinimumDamage is not positive, a hit fully absorbed by armor both
+          // return -1, and HP is untouched in both cases.
           modifiedHitPoints = -1;
         }
       }
